In the straightness measurement XML, a detector reading of negative infinity is written as 0.0, but a NaN or positive infinity reading goes into a point's x or y element as it is. Whatever reads the file then gets something that is not a usable coordinate. Any x or y reading that is not a finite number should come out as 0.0, and finite readings should stay unchanged.

Each point's value element gets an x from H and a y from V. The present code tests each of them with Double.IsNegativeInfinity and writes 0.0 when that is true. Everything else takes the else branch and is handed to DCF.AddXMLChild unchanged, and the comment above the tests says outright that this includes NaN. So the code already accepts that a reading may be unusable and already has a replacement for it, but it recognises only one of the three non-finite values a double can hold.

Two inputs show the gap. With H at negative infinity and V at 0.25, x is 0.0 and y is 0.25, which is the intended result. With H at NaN and V at positive infinity, neither test matches, so NaN is passed on for x and positive infinity for y. I have not checked how DCF.AddXMLChild formats a double, but no formatting turns either of those into a coordinate. Under the new lines the second input gives 0.0 for both elements, and the first input gives exactly what it gives today.

I keep 0.0 as the replacement because it is what this output already uses for an unusable reading. Leaving out the x or y element would distinguish a missing reading from a true zero, which 0.0 cannot do. But it would change the shape of the value element, and a reader of the XML probably expects both elements to be there. Throwing on a bad reading is worse still, since one bad value would then disturb the import of the other points. The limitation that 0.0 looks like a real reading exists today for negative infinity, and I accept it for the other two values too.

Widening the condition in both places would work, but it would leave two copies of a longer test that have to agree. The two branches differ only in element name and variable, so I put the decision in a small private helper, AddReading, and call it once for x and once for y. The finiteness test is its own method built from Double.IsNaN and Double.IsInfinity. Double.IsInfinity covers both signs, so the old negative case is still caught. I avoid Double.IsFinite because older .NET Framework versions lack it and I have not confirmed the target. The comment about NaN being written unchanged becomes false, so it has to be reworded along with the code.

The order of the elements stays serial, x, y, and then the temperatures. Head calls Write with TYPE.ONEPOINT, and that call needs no change because the signature is not affected. A test should pin down that NaN, positive infinity and negative infinity each give 0.0, separately for x and for y, so that a swapped variable would show. It should also check that a bad H leaves a good V alone, and that ordinary readings, including negative ones such as -0.25 and a genuine 0.0, pass through unaltered.

@@ -80,16 +80,10 @@
 
 
             DCF.AddXMLChild(xdoc, valueNode, "serial", myHead.GetDetectorSerialNumber(p));
-            // Negative infinity in H or V is written as 0.0. Other values, including NaN, are
-            // written unchanged.
-            if (Double.IsNegativeInfinity(H))
-                DCF.AddXMLChild(xdoc, valueNode, "x", 0.0);
-            else
-                DCF.AddXMLChild(xdoc, valueNode, "x", H);
-            if (Double.IsNegativeInfinity(V))
-                DCF.AddXMLChild(xdoc, valueNode, "y", 0.0);
-            else
-                DCF.AddXMLChild(xdoc, valueNode, "y", V);
+            // NaN and both infinities in H or V are written as 0.0. Finite values are written
+            // unchanged.
+            AddReading(xdoc, valueNode, "x", H);
+            AddReading(xdoc, valueNode, "y", V);
 
             if (myHead.NrOfTemperature() > 0)
             {
@@ -107,6 +101,24 @@
 
             return measurehNode;
         }
+
+        /// <summary>
+        /// Adds one detector reading to the value element. A reading that is not a finite number
+        /// is no usable coordinate and is written as 0.0.
+        /// </summary>
+        private static void AddReading(XmlDocument xdoc, XmlElement valueNode, string name, double reading)
+        {
+            if (IsFiniteReading(reading))
+                DCF.AddXMLChild(xdoc, valueNode, name, reading);
+            else
+                DCF.AddXMLChild(xdoc, valueNode, name, 0.0);
+        }
+
+        private static bool IsFiniteReading(double reading)
+        {
+            // IsInfinity is true for positive and negative infinity.
+            return !Double.IsNaN(reading) && !Double.IsInfinity(reading);
+        }
         
     }
 }
